Parsing a summarizing method name builds an upper-cased copy of the text on every lookup, wasted work when many query expressions are evaluated. Make parsing avoid that per-call copy. The same spellings must match in any letter case, and unknown text must fail as today. Null must still throw, though ArgumentNullException may replace NullReferenceException.

Both text lookups, ValueOf(string) and TryValueOf, call value.ToUpper() before they touch _forParsing. The only reason is that the static constructor stores upper-cased keys in a dictionary with the default, case-sensitive comparer. So each parse typically creates a temporary string that is thrown away right after hashing, and it also goes through the current culture's casing rules. TryValueOf serves DQ_SetSummarizingMethodNode, which probably runs once per evaluated expression, so the cost repeats with query volume.

I move the case handling into the dictionary by constructing it with StringComparer.OrdinalIgnoreCase and keying it by Name directly. Both lookups can then pass value through untouched. Comparing against the two names by hand would also avoid the copy, but it would abandon the table that the static constructor already fills, and a later item would need a new branch instead of one more Add. Calling ToUpperInvariant would drop the culture lookup but keep the temporary string, so it does not solve the problem.

With "cube", the present code builds "CUBE", finds that key and returns Cube; the new code hashes and compares "cube" itself without regard to case and returns the same Cube. With "sum", the present code looks up "SUM" and misses, and the new code misses on "sum", so ValueOf still throws its ArgumentException with the original text and TryValueOf still returns false with a null result. The letters in ROLLUP and CUBE have no culture-specific upper-casing that I know of, so ordinal comparison should accept the same inputs.

Null is the one visible difference. Today value.ToUpper() raises NullReferenceException before the lookup; afterwards TryGetValue itself raises ArgumentNullException, in both methods. I accept that, since null is a caller mistake either way, and the comments have to say so. A test should pin mixed-case spellings of both names to the same static instances, the failure of unknown text in both methods, and the exception for null.

@@ -1,7 +1,7 @@
 /*
  * Implements the two summarizing methods, RollUp and Cube, as a class-based enum. Each item maps
  * to the data-access SummarizingMethod member of the same name. The static constructor fills a
- * dictionary of upper-cased names that parses text, while ValueOf(ESummarizingMethod) and the
+ * case-insensitive dictionary of names that parses text, while ValueOf(ESummarizingMethod) and the
  * Instance extension map the plain enum to the same static instances. DQ_SetSummarizingMethodNode
  * parses its argument through TryValueOf. The class shares its simple name with the data-access
  * type, so that type is written fully qualified here.
@@ -83,18 +83,19 @@
 
         static SummarizingMethod()
         {
-            _forParsing = new Dictionary<string, SummarizingMethod>();
-            // The dictionary holds two keys, "ROLLUP" and "CUBE".
-            _forParsing.Add(RollUp.Name.ToUpper(), RollUp);
-            _forParsing.Add(Cube.Name.ToUpper(), Cube);
+            // The comparer ignores case, so lookups need no upper-cased copy of the input.
+            _forParsing = new Dictionary<string, SummarizingMethod>(StringComparer.OrdinalIgnoreCase);
+            // The dictionary holds two keys, "RollUp" and "Cube".
+            _forParsing.Add(RollUp.Name, RollUp);
+            _forParsing.Add(Cube.Name, Cube);
         }
 
         internal static SummarizingMethod ValueOf(string value)
         {
             SummarizingMethod item;
-            // "cube" is upper-cased to "CUBE" and returns Cube. Null input throws before the
-            // lookup, and unknown text raises ArgumentException.
-            if (_forParsing.TryGetValue(value.ToUpper(), out item))
+            // The lookup ignores case, so "cube" returns Cube. Null input makes the lookup throw
+            // ArgumentNullException, and unknown text raises ArgumentException.
+            if (_forParsing.TryGetValue(value, out item))
             {
                 return item;
             }
@@ -105,7 +106,8 @@
         {
             // Returns false and leaves summarizingMethod null on no match, which
             // DQ_SetSummarizingMethodNode turns into an ExpressionException.
-            return _forParsing.TryGetValue(value.ToUpper(), out summarizingMethod);
+            // Null input throws ArgumentNullException.
+            return _forParsing.TryGetValue(value, out summarizingMethod);
         }
 
         internal static SummarizingMethod ValueOf(ESummarizingMethod value)
